The prize dial always plays in full. The player sits through every slot appearing and then the whole spin, with no way to move on, although the result is already known when the dial opens. Players who see this screen often should be able to skip straight to the result, from an optional on-screen button or from other UI code. Skipping must change only the waiting: the same slot wins, the win effect still shows, and whatever follows the dial still follows. Screens without such a button, and players who never skip, keep today's sequence and timing.

The dial is a chain of fixed waits. ShowTurnTableContent waits 0.35 s before each slot, then another 0.5 s, then calls RunJackPotTurnTable, which starts a 5 s rotation. showReward waits 5 s for that rotation, switches on WinEffect and holds for a further 2.5 s. Nothing in these coroutines reads any input, so a player can only watch.

The cost grows with the number of slots. With six slots the reveal takes 2.1 s, and the win effect appears after 2.1 + 0.5 + 5 = 7.6 s. With ten slots, a size the program's tests do exercise, it appears after 9 s and the hold ends at 11.5 s. None of that time decides anything: RunJackPotTurnTable computes its target angle from _dialTargetId, which is fixed before the first slot shows. The animation is pure presentation, so cutting it short is safe as long as the end state is the same.

The skip therefore has to shorten the waits without creating a second route to the reward. One alternative is to stop the running coroutine and call the ending directly. That means copying whatever showReward does after its waits, and the copy could drift from the real one. I prefer a flag, isDialSkipped, that the existing coroutines read. Skipped or not, the dial still goes through RunJackPotTurnTable and showReward, so the outcome is handled in one place.

WaitForSeconds cannot be interrupted by a flag, so the skippable waits go through a small coroutine, WaitUnlessSkipped. It computes an end time from Time.time and yields one frame at a time until that time arrives or the flag is set. Time.time follows the time scale just as WaitForSeconds does, so an unskipped dial keeps its 0.35 s, 0.5 s and 5 s waits to within a frame. I check the flag before starting this coroutine as well, so that once a skip has happened the loop runs on without yielding again for each slot.

Take a ten-slot dial with the target at index 2 and a tap one second in. Today slots 0 and 1 are showing by then, at 0.35 s and 0.70 s, and the other eight still arrive one by one before the 5 s spin. With the skip, the current wait ends, the eight remaining slots are activated and filled together, and the spin is created and completed at once. WinEffect appears at about one second instead of nine, and its 2.5 s hold ends at about 3.5 s instead of 11.5 s.

Slots revealed by a skip should not each play the scale-up, so ScaleFrom runs only while the flag is clear. They have already been given a localScale of one, so they show at full size. A slot whose scale-up is in flight when the tap comes can simply finish it. That takes at most 0.35 s, and the 2.5 s hold on the win effect comfortably covers it. UpDataItemInfo still runs for every slot, which matters because a skipped dial must show the same prizes.

For the spin itself I complete the DOTween rotation rather than writing an angle by hand. For index 2 the target is -1800 + 60 * 2 = -1680, and DOComplete puts the transform on exactly the value the tween was heading for. Assigning localEulerAngles would repeat the formula, and it would differ from what DORotate does if a parent were ever rotated. Completing by target also needs no stored tween, and it does nothing if the rotation has already ended.

The shake needs more care. iTween.ShakePosition runs for 4 s and offsets the dial by a small random amount each frame, settling back only at the end. Stopping it midway leaves the dial wherever the last offset put it, and the next shake would take that as its base. I therefore store the dial's localPosition just before the shake begins and put it back after stopping. Letting the shake run on would avoid the stored value, but the dial would keep trembling under the win effect.

Where this clean-up runs also matters. If SkipDial stopped the tweens directly, a click handled early in the frame could be followed by one last iTween update that moves the dial again. SkipDial only sets the flag, and showReward calls FinishDialSpin when its wait ends. Unity resumes coroutines after Update, so the shake has had its last update by the time the position is restored.

The skip covers the reveal and the spin, and not the win effect. Except for a coin result with no run panel to follow, the 2.5 s hold is the only moment when a player who skipped sees what was won, so removing it would defeat the screen. canSkipDial marks that window: ShowPanel1 opens it, and it closes when the spin is over, just before WinEffect appears. A late call to SkipDial is ignored, and so is a second tap, because the first one closes the window itself. ShowPanel1 also clears isDialSkipped, so one skipped dial does not make the next one skip.

The button is an optional field, SkipDialButton. An unassigned one is tolerated everywhere through a single null check in SetDialSkippable, so screens that have no button behave as they do now. When it is assigned, it is shown only while a skip would be accepted. Its click is wired through UIEventListener, which means the object needs a collider, and it still has to be assigned in the scene. SkipDial is public so that other UI code can trigger the same thing.

Two places outside the dial coroutines need the button's state. Start calls SetDialSkippable with the current value of canSkipDial instead of false, because ShowPanel could run before Start, and a plain false would then hide the button on a dial that is already playing. onCloseClick hides the dial root, so it closes the window too. Otherwise a button placed outside that root would stay on screen with nothing to skip.

Closing the panel does not stop the dial coroutines today, and I leave that alone. They carry on with their waits after onCloseClick as before. Reopening a dial while an older sequence is still running already overlaps the two, and the older one could now hide the newer one's button when its own spin ends. Cancelling a dial on close is a change of behaviour in its own right and deserves its own decision.

Tests should pin the unskipped case first: with no button assigned, the slots, the win effect and the following screen arrive when they do today. Then a skip during the reveal should activate every slot, land on the target's angle and show WinEffect promptly. A skip in mid-spin should do the same and leave the dial at its position from before the shake. A call after the win effect appears should change nothing, and a dial opened after a skipped one should play in full. The button should be inactive before the dial, after a skip and after the spin.

@@ -67,6 +67,24 @@
     private bool isShowGetCoin = false;
     public int StopDistance = 0;
 
+    /// <summary>
+    /// Optional button that skips the dial animation. It is shown only while the slots are being
+    /// revealed or the dial is spinning; with none assigned, only a SkipDial call can skip.
+    /// </summary>
+    public GameObject SkipDialButton;
+    /// <summary>
+    /// True from ShowPanel1 until the spin is over; SkipDial is ignored outside that window.
+    /// </summary>
+    private bool canSkipDial = false;
+    /// <summary>
+    /// Set by SkipDial and read by the dial coroutines; ShowPanel1 clears it for the next dial.
+    /// </summary>
+    private bool isDialSkipped = false;
+    /// <summary>
+    /// Local position of the dial before its shake, put back when a skip cuts the shake short.
+    /// </summary>
+    private Vector3 dialRestPosition;
+
     void Start() {
         // Each scroll panel must carry a LotteryItemManager, because every later reel call goes
         // through these three references.
@@ -81,6 +99,9 @@
         IconItem2.setcallback(() => { IconItem3.IsStop = true; });
 
         label.text = GameCenter.NowPKPrizePool.ToString();
+
+        // Hides the skip button unless a dial was already opened before Start ran.
+        SetDialSkippable(canSkipDial);
 
         // Rule time labels are filled from the PVP game linked to the SPECIALTIME sign-up.
         var info = GameCenter.GD.GetPvpSignUpInfo (PVPSignUpType.SPECIALTIME);
@@ -142,6 +163,8 @@
             RunPanel.gameObject.SetActive(false);
 
             this.turntable.SetActive(false);
+            // A hidden dial has nothing left to skip.
+            SetDialSkippable(false);
             SoundManager.getInstance().PlayJackPotBingoSoundEffect(false);
         }
     }
@@ -215,6 +238,9 @@
             // Zeroing the rotation makes the DORotate target in RunJackPotTurnTable an absolute
             // angle.
             JackPotTurntable.transform.localEulerAngles = Vector3.zero;
+            // Every dial starts unskipped, even when the previous one was skipped.
+            isDialSkipped = false;
+            SetDialSkippable(true);
             StartCoroutine(ShowTurnTableContent());
         }
         else if(!_showDial && _showJP){
@@ -225,18 +251,65 @@
     /// <summary>
     /// Reveals the dial slots 0.35 s apart, each scaling up from a tenth of its size; slot i reads
     /// TurnTableItemInfoList[i], so the list must be at least as long as tableItems. The spin
-    /// starts 0.5 s after the last slot.
+    /// starts 0.5 s after the last slot. After a skip the remaining slots appear together at full
+    /// size and the spin follows without a pause.
     /// </summary>
     IEnumerator ShowTurnTableContent() {
         for (int i = 0; i < tableItems.Length; i++) {
-            yield return new WaitForSeconds(0.35f);
+            if (!isDialSkipped) yield return StartCoroutine(WaitUnlessSkipped(0.35f));
             tableItems[i].gameObject.SetActive(true);
             tableItems[i].transform.localScale = Vector3.one;
             tableItems[i].UpDataItemInfo(TurnTableItemInfoList[i],true);
-            iTween.ScaleFrom(tableItems[i].gameObject, iTween.Hash("scale", Vector3.one / 10,"time",0.35f));
-        }
-        yield return new WaitForSeconds(0.5f);
+            if (!isDialSkipped) {
+                iTween.ScaleFrom(tableItems[i].gameObject, iTween.Hash("scale", Vector3.one / 10,"time",0.35f));
+            }
+        }
+        if (!isDialSkipped) yield return StartCoroutine(WaitUnlessSkipped(0.5f));
         RunJackPotTurnTable();
+    }
+
+    /// <summary>
+    /// Cuts the slot reveal and the spin short and goes straight to the win effect. The result and
+    /// everything after the win effect stay the same.
+    /// </summary>
+    public void SkipDial() {
+        if (canSkipDial) {
+            // Only the flag is set here; the dial coroutines finish the animation themselves.
+            isDialSkipped = true;
+            SetDialSkippable(false);
+        }
+    }
+
+    private void OnSkipDialClick(GameObject go) {
+        SkipDial();
+    }
+
+    private void SetDialSkippable(bool skippable) {
+        canSkipDial = skippable;
+        if (SkipDialButton != null) {
+            UIEventListener.Get(SkipDialButton).onClick = OnSkipDialClick;
+            SkipDialButton.SetActive(skippable);
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends as soon as the dial is skipped.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds) {
+        float endTime = Time.time + seconds;
+        while (!isDialSkipped && Time.time < endTime) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the dial on its final angle and ends the shake. Called from showReward, so the shake
+    /// has already had its Update for this frame and cannot move the dial again.
+    /// </summary>
+    private void FinishDialSpin() {
+        JackPotTurntable.transform.DOComplete();
+        iTween.Stop(JackPotTurntable);
+        JackPotTurntable.transform.localPosition = dialRestPosition;
     }
 
     public void RunJackPotTurnTable() {
@@ -247,12 +320,16 @@
         // -1680. FastBeyond360 keeps the full turns, and the 5 s duration matches the first wait
         // in showReward.
         JackPotTurntable.transform.DORotate(new Vector3(0, 0, -1800 + 60 * iDx), 5.0f, RotateMode.FastBeyond360).SetEase(Ease.InOutCirc);
+        dialRestPosition = JackPotTurntable.transform.localPosition;
         iTween.ShakePosition(JackPotTurntable, new Vector3(0.01f,0.01f,0), 4);
         StartCoroutine(showReward());
     }
     IEnumerator showReward() {
-        // Waits out the 5 s rotation before showing the win effect.
-        yield return new WaitForSeconds(5f);
+        // Waits out the 5 s rotation before showing the win effect; a skip ends the wait early and
+        // puts the dial straight on its result.
+        if (!isDialSkipped) yield return StartCoroutine(WaitUnlessSkipped(5f));
+        if (isDialSkipped) FinishDialSpin();
+        SetDialSkippable(false);
         WinEffect.SetActive(true);
         yield return new WaitForSeconds(2.5f);
 
